When a graph has several connected components, their node lists are layered and merged in whatever order the components were numbered, unless a comparator is supplied. The most common wish, big components before small ones, has no simple setting: the caller has to write a comparator over plain objects and work out each list's size there. Please offer an on/off option that handles larger components before smaller ones, with equally large components keeping their present order. It must be off by default so existing layouts do not change, and an explicitly set comparator must still have the final say.

The traversal drops each node into the list at its component index, and those lists then go to SYmN. That method only does something if qYmd holds a comparator; otherwise the array stays in index order. The comments after the call say that the components are layered and merged into one sequence of layers, so the array order is presumably the order in which the merger receives them. Without a comparator, that order comes from how the components happened to be numbered and says nothing about their size.

A comparator can fix this today, but it is an awkward tool for such a plain wish. It is typed IComparer<Object>, so whoever writes one has to cast both arguments to the node list type and find the sizes there, inside a callback that runs many times per sort. The places in the program that construct this class pass only the core layerer, so they run with no comparator at all. A boolean property fits that usage better: one assignment, and the sizes are known cheaply because the traversal already visits every node once.

I considered shipping a ready-made comparator to put into qYmd. It would occupy the single comparator slot, and it would need the size of a Cqsf from the list itself, which means relying on a member I would first have to check. Counting in the traversal avoids both. I read the component index into a local, add the node to that list and increment the matching entry of an int array. The array has the same length as nodeSequences, so every index that is valid for one is valid for the other.

The reordering has to happen before SYmN, for two reasons. At that point position i in the array still means component i, so the sizes line up without any lookup. It also settles the question of precedence: SYmN runs afterwards, so a comparator or an override of that protected method sees the lists in size order and can rearrange them as it likes. Where a comparator treats two lists as equal, the result depends on whether Mqfm.a is stable, which still has to be checked, so the documentation promises only that the comparator is applied afterwards and takes precedence.

Equal sizes need care, because Array.Sort is not stable. Many small components of the same size are a normal case, isolated nodes above all, and an arbitrary shuffle among them would make the outcome hard to predict. So I sort an array of indices, comparing sizes in descending order and falling back to the index itself when they match. No two entries ever compare as equal, so the result is fully determined. The node lists are then written back into the same array from a clone, since SYmN takes that array.

Take three components with 2, 5 and 2 nodes, numbered 0, 1 and 2, and no comparator. Under the present lines SYmN leaves the array as 0, 1, 2, so the five-node component comes second. With the option on, the sizes array is {2, 5, 2}, the sorted indices are 1, 0, 2, and the five-node list moves to the front while the two small ones keep their relative order. With the option off, the helper is never called and the array reaches SYmN as 0, 1, 2, just as today.

The remark on qYmd that the lists are not sorted without a comparator stops being true once the option exists, so it has to mention the exception. The new flag starts as false, since a bool field has that value by default, and the existing constructor calls need nothing new.

A test should pin down the order in which a recording merger or layerer receives the components. I would use the 2, 5, 2 case with the option off and on, a run of equally sized components with it on to prove the tie rule, and one with a smallest-first comparator plus the option, where the comparator's order must win. An array with no lists at all passes through the helper harmlessly, as both loops and the sort have nothing to do.

@@ -12,6 +12,7 @@
 		private UqAo singleComponentLayerer;
 		private qlng layerMerger;
 		private IComparer<Object> nodeSequencer;
+		private bool largestComponentsFirst;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="olfl"/> with default configuration.
@@ -64,11 +65,19 @@
 				}
 
 				// split the nodes of the graph into node lists for the particular components...
+				int[] componentSizes = new int[nodeSequences.Length];
 				gqJh nodeCursor = graph.Vjbm();
 				while (nodeCursor.vj5N())
 				{
-					nodeSequences[componentIndex.GetInt(nodeCursor.qjnJ)].Add(nodeCursor.qjnJ);
+					int index = componentIndex.GetInt(nodeCursor.qjnJ);
+					nodeSequences[index].Add(nodeCursor.qjnJ);
+					componentSizes[index]++;
 					nodeCursor.fj57();
+				}
+				// has to precede the comparator, which takes precedence over the size order...
+				if (this.LargestComponentsFirst)
+				{
+					OrderBySize(nodeSequences, componentSizes);
 				}
 				// sort node lists if a comparator is present...
 				SYmN(nodeSequences, componentIndex);
@@ -101,6 +110,24 @@
 			if (nodeSequencer != null)
 			{
 				Mqfm.a(nodeLists, nodeSequencer);
+			}
+		}
+
+		/// <summary>
+		/// Orders the node lists by descending size. Lists of equal size keep their relative order.
+		/// </summary>
+		private static void OrderBySize(Cqsf[] nodeLists, int[] sizes)
+		{
+			int[] order = new int[nodeLists.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			System.Array.Sort(order, (a, b) => sizes[a] != sizes[b] ? sizes[b].CompareTo(sizes[a]) : a.CompareTo(b));
+			Cqsf[] unordered = (Cqsf[])nodeLists.Clone();
+			for (int i = 0; i < order.Length; i++)
+			{
+				nodeLists[i] = unordered[order[i]];
 			}
 		}
 
@@ -157,9 +184,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether components with more nodes are handled before smaller ones.
+		/// <para>
+		/// Disabled by default. A comparator set via <see cref="qYmd"/> is applied afterwards and takes precedence.
+		/// </para>
+		/// </summary>
+		public virtual bool LargestComponentsFirst
+		{
+			get
+			{
+				return largestComponentsFirst;
+			}
+			set
+			{
+				this.largestComponentsFirst = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the comparator that defines the ordering of the node lists of the components.
 		/// <para>
-		/// If no comparator is set, the node lists are not sorted.
+		/// If no comparator is set, the node lists are not sorted unless <see cref="LargestComponentsFirst"/> is enabled.
 		/// </para>
 		/// </summary>
 		/// <value>
